The button tween component offers finish listeners in the inspector: a list of event delegates, an event receiver and a function name. None of them is ever called, so a screen cannot react when its animation ends.

Please make them work. Each play that starts tweens should inform the listeners once, when those tweens have finished and before the target is deactivated. Designers should also be able to limit this to one direction, with either direction as the default. Deactivation must behave as it does today. Listeners already filled in on existing objects will start firing.

The component exposes onFinished, eventReceiver and callWhenFinished, and their comments promise a call when the animation finishes. The only place that notices the end of an animation is the scan in Update, and all it works out is whether the target may be deactivated. Someone who fills in these fields gets silence, with no hint that the setting has no effect.

The scan is also unusable for this purpose as it stands. It sits behind the condition that disableWhenFinished is not DoNotDisable, so a component that leaves its target active never looks at its tweens at all. Reporting has to be independent of that setting, because wanting to know about the end and wanting the target hidden are separate wishes.

There is a second mismatch in what is being scanned. mTweens holds every UITweener found on the target, while the loop in Play starts only those whose tweenGroup matches. A tween from another group that is still running therefore counts as unfinished for deactivation. For a report about this play that is wrong, since the listener cares about the tweens this component started. I keep a separate list, mPlaying, filled inside the group check, and leave mTweens feeding deactivation so that its timing does not move.

I consider hooking into each tween's own finish callback instead of polling. That means registering on objects which other components may also use, and cleaning up when a play is interrupted. The file already recognises a finished tween by its having disabled itself, and checks this every frame, so polling fits better and needs no registration. The price is that a report can come up to a frame after the tween stops.

Both uses need the same loop: stop at the first tween still enabled, otherwise note whether all of them ended in the wanted direction. I do not want two copies drifting apart, so the loop becomes HaveFinished, which takes the tweens and the wanted direction. Deactivation passes disableWhenFinished cast to a Direction, exactly the value it compares with today. Toggle means either direction in the helper; deactivation should never pass it, because that branch excludes DoNotDisable and the other two values are probably the reverse and forward ones.

The direction choice matters because a toggling button ends alternately in each direction, and a listener that opens the next screen probably wants only one of them. I add notifyDirection with the existing AnimationOrTween.Direction type and default it to Toggle. Objects saved without the field take that default, so they report both ways. If a play ends in the other direction the report is skipped, and the tweens are still forgotten, so nothing lingers into the next play.

Take a target with one tween in group 0, disableWhenFinished at DoNotDisable and one delegate in onFinished. Today the condition in Update is false on every frame and the delegate is never called. With the new code mPlaying holds that one tween, UpdateFinished returns while it is enabled, and on the first check after it disables itself the list is cleared and the delegate runs once. Later frames find the list empty and return.

Now take a target with a fade in group 0 and an endless pulse in group 1, with tweenGroup 0. mTweens has two entries and mPlaying has one. The pulse never disables itself, so the deactivation scan never completes, today or afterwards. The report depends only on the fade and arrives when the fade is done. If notifyDirection is Forward and the fade ended in Reverse, HaveFinished returns true with properDirection false, and nobody is informed.

Order inside Update needs care. The target may be the very object this component sits on, and deactivating it stops Update, so the listeners have to hear first. I call UpdateFinished ahead of the deactivation check. Everything in mPlaying is also in mTweens, so deactivation cannot overtake a report that is still pending.

Listeners may well start the next animation from their callback. For that reason mPlaying is cleared before anyone is informed; clearing it afterwards would wipe the tweens of the new play. The deactivation check that follows then sees the fresh mTweens, finds them running, and leaves the target alone. An interrupted play is handled in Play itself, which empties mPlaying when it collects the tweens again, so two quick clicks give one report, for the second play.

Plays that start nothing stay silent, whether the target has no tweens or none in the right group. Nothing was animated, and there is no direction to compare with notifyDirection. The comment on onFinished says so, since a designer could otherwise wait for a call that never comes.

A new hazard comes with scanning under the default settings. If the target is destroyed in mid-animation, reading enabled on its tweens would throw on every frame, in components that run no scan today. UpdateFinished therefore drops destroyed tweens first, and returns if none are left. I do not extend this to the mTweens scan, because deactivation is meant to stay as it is. Another limit is that Update does not run while the button is hidden, so a report falling due then is held until it is shown again; I state this beside the field.

For the receiver I use SendMessage with DontRequireReceiver. A function name that has sat unused in a scene may no longer match anything, and such leftovers should not begin logging errors. An empty name or missing receiver is skipped. The old comment on callWhenFinished says the function is called on the target, which reads as tweenTarget, so I correct it to eventReceiver. If there is a custom inspector for this component, it still has to be checked that it shows notifyDirection.

Tests should pin down one call per play with DoNotDisable, none while a played tween is enabled, and a report that ignores a running tween of another group. They should cover all three values of notifyDirection, a second play before the first ends, a callback that plays again, and a target destroyed halfway. One case with deactivation enabled should confirm that the listener still sees the target active.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Plays the target's tweens a delay after a click and can deactivate the target once they have
-/// finished.
+/// Plays the target's tweens a delay after a click. Once they have finished it informs the
+/// listeners and can deactivate the target.
 /// </summary>
 [AddComponentMenu("Frontend/NT Button Tween")]
 public class FrontendNTButtonTween : MonoBehaviour
@@ -51,7 +51,10 @@
 	public FrontendDelayTrigger disableWhenFinishedDelay = new FrontendDelayTrigger();
 
 	/// <summary>
-	/// Event delegates called when the animation finishes.
+	/// Event delegates called once when all tweens started by a play have finished, before the
+	/// target is deactivated. A play that interrupts another one replaces its report, and a play
+	/// that starts no tween reports nothing. While this component is inactive the report is held
+	/// until it is active again.
 	/// </summary>
 
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
@@ -63,12 +66,27 @@
 	public GameObject eventReceiver;
 
 	/// <summary>
-	/// Name of the function to call on the target when the animation finishes.
+	/// Name of the function to call on eventReceiver when the animation finishes, right after the
+	/// onFinished delegates.
 	/// </summary>
 
 	public string callWhenFinished;
 	
+	/// <summary>
+	/// Direction the tweens must have ended in for the listeners to be informed. Toggle informs
+	/// them after either direction.
+	/// </summary>
+
+	public AnimationOrTween.Direction notifyDirection = AnimationOrTween.Direction.Toggle;
+
 	UITweener[] mTweens;
+
+	/// <summary>
+	/// Tweens started by the last play whose end has not been reported yet. Unlike mTweens it holds
+	/// only those of this component's tweenGroup.
+	/// </summary>
+
+	List<UITweener> mPlaying = new List<UITweener>();
 
 	public FrontendDelayTrigger delay = new FrontendDelayTrigger();
 
@@ -116,34 +134,18 @@
 			Trigger();
 		}
 		
+		// The listeners come first, because deactivating the target can stop this Update.
+		UpdateFinished();
+
 		// mTweens is set only by Play, so nothing is checked before the first play or after a
 		// deactivation.
 		if (disableWhenFinished != AnimationOrTween.DisableCondition.DoNotDisable && mTweens != null)
 		{
-			bool allFinished = true;
-			bool properDirection = true;
-		
-			for (int i = 0, f = mTweens.Length; i < f; ++i)
-			{
-				UITweener tw = mTweens[i];
-		
-				// A tween is finished once it has disabled itself. The scan stops at the first one
-				// still running.
-				if (tw.enabled)
-				{
-					allFinished = false;
-					break;
-				}
-		
-				// The target is deactivated only if every finished tween ended in the direction
-				// named by disableWhenFinished.
-				if (tw.direction != (AnimationOrTween.Direction)disableWhenFinished)
-				{
-					properDirection = false;
-				}
-			}
-		
-			if (allFinished)
+			// The target is deactivated only if every finished tween ended in the direction
+			// named by disableWhenFinished.
+			bool properDirection;
+
+			if (HaveFinished(mTweens, (AnimationOrTween.Direction)disableWhenFinished, out properDirection))
 			{
 				// Deactivation also waits for this delay. The tweens are forgotten even when the
 				// direction check fails.
@@ -159,6 +161,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Informs the listeners once the tweens started by the last play have all finished.
+	/// </summary>
+	void UpdateFinished ()
+	{
+		// Tweens destroyed in the middle of a play never finish, so they are not waited for.
+		mPlaying.RemoveAll(tw => tw == null);
+
+		if (mPlaying.Count == 0) return;
+
+		bool properDirection;
+		if (!HaveFinished(mPlaying, notifyDirection, out properDirection)) return;
+
+		// The tweens are forgotten before anyone is informed, so that a listener can start the
+		// next play from its callback.
+		mPlaying.Clear();
+
+		if (properDirection) NotifyFinished();
+	}
+
+	/// <summary>
+	/// Calls the onFinished delegates, then the named function on the event receiver.
+	/// </summary>
+	void NotifyFinished ()
+	{
+		EventDelegate.Execute(onFinished);
+
+		if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+		{
+			eventReceiver.SendMessage(callWhenFinished, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Whether all the given tweens have finished. If so, properDirection tells whether every one of
+	/// them ended in the wanted direction, where Toggle accepts either.
+	/// </summary>
+	static bool HaveFinished (IList<UITweener> tweens, AnimationOrTween.Direction wanted, out bool properDirection)
+	{
+		properDirection = true;
+
+		for (int i = 0, f = tweens.Count; i < f; ++i)
+		{
+			UITweener tw = tweens[i];
+
+			// A tween is finished once it has disabled itself. The scan stops at the first one
+			// still running.
+			if (tw.enabled) return false;
+
+			if (wanted != AnimationOrTween.Direction.Toggle && tw.direction != wanted)
+			{
+				properDirection = false;
+			}
+		}
+
+		return true;
+	}
+
 	public void Play (bool forward)
 	{
 		// tweenTarget can still be null here if Play runs before Start.
@@ -172,6 +232,8 @@
 		}
 
 		mTweens = includeChildren ? go.GetComponentsInChildren<UITweener>() : go.GetComponents<UITweener>();
+		// An interrupted play is not reported.
+		mPlaying.Clear();
 	
 		if (mTweens.Length == 0) 
 		{
@@ -190,6 +252,8 @@
 				// Only tweens in this component's tweenGroup are played.
 				if (tw.tweenGroup == tweenGroup) 
 				{
+					mPlaying.Add(tw);
+
 					// If the tweening activity has not been activated yet and we're about to play it, let's enable the game object
 					if (!activated && !NGUITools.GetActive(go)) 
 					{
